Every argument-free redraw request on the hub (drains, water depressions, map, AB line, pattern and manual drain copies) reaches its handlers the moment it is made. Code that changes many items in a row therefore repaints once per item, and most of those repaints show a half-finished state. Callers need a way to hold these requests back for the length of a bulk change, with each kind requested then raised once, in first-requested order, when the change ends, even if it ends in an exception. Holds must nest and affect only the thread that opened them. Without one, nothing changes.

The six argument-free redraw requests are all built the same way: ReqestDrainsRedraw, RequestWaterDepressionRedraw, RequestMapRedraw, RequestRedrawABLine, RequestRedrawPatternDrainCopies and RequestRedrawManualDrainCopies each do a single null-conditional invoke of their event. The file header says handlers run synchronously on the caller's thread, so by the time one of these calls returns, the repaint work has already been done.

That suits a single change and is wasteful for a batch. These signals carry no data, and the comment on ReqestDrainsRedraw says handlers redraw from whatever drain data the model currently holds. If a caller adjusts several drains and asks for a redraw after each, every repaint but the last shows an intermediate state that the next one replaces. Nothing in these methods lets a caller say that more changes are coming.

Take a loop over 40 drains where each step calls ReqestDrainsRedraw and then RequestMapRedraw. Under the present lines DrainRedrawRequested is raised 40 times and MapRedrawRequested 40 times, 80 raises in all. With the loop inside a using block on HoldRedraws, no raise happens during the loop, and on leaving the block DrainRedrawRequested is raised once and then MapRedrawRequested once. The same loop without the block still gives 80 raises, because TryHoldRedraw returns false when the depth is zero and the invoke below it runs as before.

One way to get there is a flag on the caller's side. The program already does that around FireOnCutFillChangedEvent, which one helper raises only when fireOnCutFillEvent is set. It works for one method and one signal, but it has to be threaded through every layer that might request a redraw, and somebody must remember the final request. The hub is the one point all six requests pass through, so the hold belongs there. I also prefer it to deferring every redraw through a timer or the dispatcher, since that would alter timing for callers who never asked for it and may rely on the repaint being finished when the call returns.

For the waiting work I store the raising method itself as an Action. Two delegates made from the same static method compare equal, so List.Contains is enough to keep each request once, and I need no separate enum or set of keys. On release the stored method is simply called again. The depth is zero by then, so it goes on to its normal null-conditional invoke. Subscribers are therefore looked up at release time, and a handler that unsubscribes during the hold is not called afterwards.

Order matters a little, because one layer may be drawn over another. A list keeps the sequence in which each kind is first requested, so map, drains, map comes out as map, drains. That is predictable and easy to state. I do not try to keep the last position instead, as neither choice is clearly better for painting, and the first one needs no reshuffling.

Holds have to nest, since a bulk operation may well call another that opens its own. A depth counter covers it: with two holds open, disposing the inner one takes the depth from 2 to 1 and raises nothing, and disposing the outer one takes it to 0 and raises what has gathered. Each hold remembers that it has been released, so disposing the same object twice does not lower the counter a second time and end somebody else's hold early.

The state needs care over threads. With one shared counter, a hold on a worker thread would swallow a redraw asked for on the UI thread and later raise it on the worker, where touching controls fails. Marking both fields ThreadStatic avoids that: a hold affects only requests from its own thread, and handlers still run on the thread that makes the request. It also removes the need for a lock. Neither field has an initializer, which matters because an initializer on a ThreadStatic field runs for one thread only; the list is created when first needed.

The price is that a hold must be released where it was opened. If an await inside the block resumes on another thread, a plain decrement would push that thread's depth to -1 and leave the first thread holding for good. I record the managed thread id at creation and throw InvalidOperationException from Dispose when it differs, before anything is changed, so the owning thread can still release properly. A loud failure is better here than a map that quietly stops repainting.

Exceptions follow from using IDisposable. If the bulk change throws halfway, the using block still disposes and the gathered redraws are raised, which is right because the model is then partly changed and the screen should match it. If a redraw handler throws during release, the later redraws are skipped and the exception reaches the caller, much as it would for a row of direct calls. I detach the list before calling anything, so a handler that requests more redraws or opens its own hold starts clean.

Redraw requests that come with arguments stay outside the hold. Their payloads can differ between calls, so collapsing them would mean choosing which payload wins, and the hub has no basis for that. The doc comment on HoldRedraws says so, because a caller mixing both kinds sees the ones with arguments raised first. The file header counts two methods that do more than forward, and the class summary says there are no fields; both statements stop being true, so both need rewording.

Tests should pin down that repeated requests inside a hold raise each event exactly once and only on release, that the order is that of first request, and that an inner release raises nothing. They should also cover a second Dispose, a request from another thread going through at once while a hold is open, release after an exception in the block, and the failure on disposing from the wrong thread. A plain request with no hold should still raise before it returns. Existing callers need no change, as the six signatures stay as they are.

@@ -4,8 +4,9 @@
  * raising method uses a null-conditional invoke, so raising with no subscribers does nothing and
  * never throws. Handlers run synchronously on the caller's thread in subscription order, and an
  * exception in one skips the later ones and reaches the caller. Because the events are static,
- * each subscriber stays referenced until it unsubscribes. Two methods do more than forward: one
- * writes wizard state before raising, and one chooses between two calculator events.
+ * each subscriber stays referenced until it unsubscribes. Some methods do more than forward: one
+ * writes wizard state before raising, one chooses between two calculator events, and the redraw
+ * requests without arguments wait while a hold from HoldRedraws is open on the calling thread.
  */
 using CommonLib.HelperCode;
 using WelveRix.Helpers;
@@ -23,7 +24,8 @@
 namespace WelveRix.Singleton
 {
     /// <summary>
-    /// All members are static and there are no fields, so it is used without creating an instance.
+    /// All members are static, so it is used without creating an instance. Apart from the event
+    /// subscriptions, the only state is the redraw hold, which is kept per thread.
     /// </summary>
     public class CommunicationsHub
     {
@@ -206,6 +208,8 @@
         /// </summary>
         public static void ReqestDrainsRedraw()
         {
+            if (TryHoldRedraw(ReqestDrainsRedraw))
+                return;
             DrainRedrawRequested?.Invoke();
         }
 
@@ -243,6 +247,8 @@
         public static event EmptyEventHandler WaterDepressionRedrawRequested;
         public static void RequestWaterDepressionRedraw()
         {
+            if (TryHoldRedraw(RequestWaterDepressionRedraw))
+                return;
             WaterDepressionRedrawRequested?.Invoke();
         }
 
@@ -280,6 +286,8 @@
         public static event EmptyEventHandler MapRedrawRequested;
         public static void RequestMapRedraw()
         {
+            if (TryHoldRedraw(RequestMapRedraw))
+                return;
             MapRedrawRequested?.Invoke();
         }
 
@@ -292,12 +300,16 @@
         public static event EmptyEventHandler RedrawABLineRequested;
         public static void RequestRedrawABLine()
         {
+            if (TryHoldRedraw(RequestRedrawABLine))
+                return;
             RedrawABLineRequested?.Invoke();
         }
 
         public static event EmptyEventHandler RedrawPatternDrainCopiesRequested;
         public static void RequestRedrawPatternDrainCopies()
         {
+            if (TryHoldRedraw(RequestRedrawPatternDrainCopies))
+                return;
             RedrawPatternDrainCopiesRequested?.Invoke();
         }
 
@@ -314,8 +326,69 @@
         public static event EmptyEventHandler RedrawManualDrainCopiesRequested;
         public static void RequestRedrawManualDrainCopies()
         {
+            if (TryHoldRedraw(RequestRedrawManualDrainCopies))
+                return;
             RedrawManualDrainCopiesRequested?.Invoke();
         }
+        #endregion
+
+
+        #region Redraw Holding
+
+        // Number of holds open on the current thread; zero means redraws are raised at once.
+        [ThreadStatic]
+        private static int _redrawHoldDepth;
+
+        // Raising methods to call again on release, each at most once; null when nothing waits.
+        [ThreadStatic]
+        private static List<Action> _heldRedraws;
+
+        /// <summary>
+        /// Delays the redraw requests without arguments (drains, water depressions, map, AB line,
+        /// pattern and manual drain copies) made on this thread until the returned object is
+        /// disposed, then raises each requested one once, in first-requested order. Holds nest, and
+        /// only the last release raises. Redraw requests with arguments are never delayed.
+        /// </summary>
+        public static IDisposable HoldRedraws()
+        {
+            _redrawHoldDepth++;
+            return new RedrawHold();
+        }
+
+        private static bool TryHoldRedraw(Action request)
+        {
+            if (_redrawHoldDepth == 0)
+                return false;
+            if (_heldRedraws == null)
+                _heldRedraws = new List<Action>();
+            if (!_heldRedraws.Contains(request))
+                _heldRedraws.Add(request);
+            return true;
+        }
+
+        private sealed class RedrawHold : IDisposable
+        {
+            private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+            private bool _released;
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                if (Environment.CurrentManagedThreadId != _ownerThreadId)
+                    throw new InvalidOperationException("A redraw hold must be released on the thread that opened it.");
+                _released = true;
+                _redrawHoldDepth--;
+                if (_redrawHoldDepth > 0 || _heldRedraws == null)
+                    return;
+                // Detached first, so handlers that request redraws or open a hold start clean.
+                List<Action> requests = _heldRedraws;
+                _heldRedraws = null;
+                foreach (Action request in requests)
+                    request();
+            }
+        }
+
         #endregion
 
         #region Mapping Calculations
